Undo steps for photo adjustments are unreliable. Pressing and releasing a slider without moving it still publishes a step, as does a preset that leaves every value where it was, so an undo can appear to do nothing. Undo locks do not hold either: a reset, preset or finished drag inside a lock switches capture back on, and the step published may be stale or empty. Publish a step only when an adjustment really changed, and never under a lock. Locks should nest, a lock that changes nothing should leave a pending step alone, and a reset should always discard it.

The trouble starts with UndoEnabled, one boolean that answers two different questions. PrepareUndo sets it to false to say that a snapshot has already been taken, while UndoLocker and ResetDefault set it to false to say that no snapshot may be taken. Once both meanings share a flag, whoever finishes first sets it back to true for everybody, and the code cannot tell an outstanding snapshot from a deliberate block.

The locks show this most clearly. UndoLocker.Dispose assigns true whatever the state was before, so an inner lock releases the outer one. ResetDefault, ApplyDelta and OnSliderDragCompleted each assign true as well, so any of them running inside a LockUndo block quietly ends the protection that the caller asked for and still expects until its own Dispose.

Publishing has a related weakness. Both ApplyDelta and OnSliderDragCompleted invoke ActionExecuted with whatever undoAction holds, without asking whether it belongs to the current operation or exists at all. ApplyDelta does not clear the field afterwards, while OnSliderDragCompleted clears it only after the handlers have run. If a handler changes a value and thereby takes a new snapshot, that snapshot is wiped while the flag still says one was taken, and the following drag can publish null.

Take a preset under a lock. Brightness is 0.1 and ApplyDelta runs with a brightness delta of -0.2, so brightness becomes -0.1 and the snapshot holding 0.1 is published but stays in undoAction. Now a caller takes a lock and the same preset runs again. PrepareUndo returns at once, brightness goes to -0.3, the flag becomes true despite the lock, and the old snapshot holding 0.1 is published a second time. With the new lines the second run publishes nothing, and the lock count is still 1 when it returns.

The other case is simpler. Brightness is 0.2, the user presses the slider thumb and lets go. Today OnSliderDragStarted takes a snapshot with 0.2 and OnSliderDragCompleted publishes it, although the photo still has 0.2. DarkRoomViewModel subscribes to ActionExecuted and probably puts what it receives on an undo history, so the user gets an undo that does nothing. Under the new lines the comparison finds 0.2 on both sides, the snapshot is dropped and no event is raised.

I split the flag into the two facts it was hiding. undoLockCount says how many locks are held, and undoAction being non-null says that a snapshot is pending. PrepareUndo captures only when the count is zero and nothing is pending, which keeps the useful rule that the first change of a step decides what undo goes back to. ApplyDelta then needs no blocking of its own, because its pending snapshot already keeps the four setters from replacing it.

Saving the old boolean in each locker and restoring it on Dispose would be a smaller repair, but it only works when locks are released in strict reverse order, and it would still leave a taken snapshot looking like a held lock. A count has neither problem. It does make a double Dispose dangerous, since that would release somebody else's lock, so UndoLocker becomes a class that forgets its parent after the first call. LockUndo returns IDisposable, so callers still receive the same type.

To know whether anything moved I need the values from the time of the capture. EffectUndoData presumably holds them, but I do not want to rest on members of that type that I have not checked, so a small private struct records the six adjustment values beside the snapshot. Brightness, contrast, saturation and sharpness are there, and so are amount and blur radius, because a change in either of those alone alters the photo too. The input size stays out: it describes the picture and is not an adjustment.

The comparison is exact rather than tolerant. A tolerance would have to be chosen per range and could swallow a small but deliberate move, whereas exact equality drops only steps whose undo would restore the values already present. One consequence is that dragging away and back to precisely the starting value publishes nothing, which I think is right. The check sits at publishing and not at capture, because at drag start nobody can know yet whether a move will follow.

PublishUndo becomes the one place that raises ActionExecuted. It does nothing while a lock is held or when nothing is pending, so subscribers no longer receive null from here. It clears the field before it invokes the event, so a change made inside a handler opens its own step and is not thrown away. ApplyDelta and OnSliderDragCompleted both end in it, which keeps presets and drags under the same rules.

Releasing a lock needs some care. If values changed while the lock was held, a snapshot from before it describes a state that the next step should not go back to, so it must go; restoring an earlier state under a lock is the likely example. If nothing changed, dropping it would lose the start of a drag that happens to be in progress. Each locker therefore compares the values at its start and end. Since nothing can be captured under a lock, this works for nested locks in any order of release.

ResetDefault is stricter. It can be called when all values are already at their defaults, and then the locker alone would keep the pending snapshot. DarkRoomViewModel calls the reset itself and also assigns InputSize from a bitmap's dimensions, so a reset probably goes together with loading another photo, and an older snapshot could carry values from the previous one. I clear the field explicitly after the using block. The reset still raises no event, and the block now releases its lock even if a property listener throws.

Some behaviour deliberately stays. A value set outside a drag still leaves its snapshot pending, and the next drag or preset publishes it, so a press without movement right after such a change does publish a step, because the values differ from the captured ones. GetUndoState still returns a fresh snapshot independent of the pending one, which matters because DarkRoomViewModel combines it into a group. The public method names and the event signature remain as they are.

Tests should pin down a drag without movement and a preset whose deltas are fully clamped, both raising nothing, and a real drag raising exactly one event with the values from before it. Further cases are a reset inside a lock followed by a preset that publishes nothing, two nested locks with the inner one disposed twice, a lock without changes in mid-drag that keeps the step, and a handler that changes a value during ActionExecuted. It also remains to check that no caller applies a preset under a lock and counts on the event.

@@ -3,8 +3,10 @@
  * sharpness control that drives either sharpening amount or blur. The constructor pushes these
  * into a RestorePhotoEffect and a BlurEffect through two-way bindings, and every setter clamps its
  * value to a fixed range. Undo works through one pending snapshot: PrepareUndo captures the state
- * before the first change, then blocks further snapshots until a slider drag completes, a preset
- * finishes, a reset ends or an UndoLocker is disposed. ActionExecuted publishes that snapshot.
+ * before the first change and keeps it until a slider drag completes or a preset finishes. The
+ * snapshot is then published through ActionExecuted, but only if an adjustment value really
+ * changed. A reset drops the pending snapshot, and so does an undo lock under which values changed.
+ * While any undo lock is held, nothing is captured and nothing is published.
  * Presets for dark photos add fixed deltas to the current values.
  */
 using System;
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Raised with the pending undo snapshot after a preset is applied or a slider drag ends.
+        /// Not raised when the adjustment values are the same as in the snapshot, nor while undo
+        /// is locked, so the snapshot passed to the handlers is never null.
         /// </summary>
         public event EventHandler<IUndoAction<EffectUndoData>> ActionExecuted;
  
@@ -133,7 +137,22 @@
         public RestorePhotoEffect PhotoEffect { get; private set; }
         public BlurEffect BlurEffect { get; private set; }
 
-        private bool UndoEnabled = true;
+        /// <summary>
+        /// Number of undo locks held at the moment. Snapshots are captured and published only
+        /// while it is zero.
+        /// </summary>
+        private int undoLockCount = 0;
+
+        /// <summary>
+        /// The snapshot waiting to be published, or null when the next change has to take one.
+        /// </summary>
+        private IUndoAction<EffectUndoData> undoAction;
+
+        /// <summary>
+        /// The adjustment values at the time undoAction was taken. They have a meaning only while
+        /// undoAction is set.
+        /// </summary>
+        private AdjustmentValues undoValues;
 
         /// <summary>
         /// The effect objects are created here, and their dependency properties are bound two-way
@@ -333,21 +352,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes one snapshot for the whole preset and keeps further snapshots blocked while the
-        /// four setters run, so none of them replaces it. It then publishes the snapshot as a
-        /// single undo step. Deltas are added to the current values and each result is clamped, so
-        /// applying a preset twice shifts brightness and contrast twice, up to the range limits.
+        /// Takes one snapshot for the whole preset. It stays pending while the four setters run,
+        /// so none of them replaces it, and is then published as a single undo step. Deltas are
+        /// added to the current values and each result is clamped, so applying a preset twice
+        /// shifts brightness and contrast twice, up to the range limits. A preset that is clamped
+        /// away completely changes nothing and publishes no step.
         /// </summary>
         private void ApplyDelta(double deltaB, double deltaC, double deltaA, double deltaS)
         {
             PrepareUndo();
-            UndoEnabled = false;
             Brightness += deltaB;
             Contrast += deltaC;
             Amount += deltaA;
             Saturation += deltaS;
-            UndoEnabled = true;
-            ActionExecuted?.Invoke(this, undoAction);
+            PublishUndo();
         }
 
         private void LowDelta()
@@ -378,39 +396,44 @@
         }
 
         /// <summary>
-        /// Snapshots are blocked during the reset and no ActionExecuted is raised, so the reset
-        /// itself produces no undo step. Setting Sharpness to 0 also zeroes Amount and BlurRadius.
+        /// Undo is locked during the reset and no ActionExecuted is raised, so the reset itself
+        /// produces no undo step. Setting Sharpness to 0 also zeroes Amount and BlurRadius.
+        /// A lock held by the caller stays in force after the reset.
         /// </summary>
         public void ResetDefault()
         {
-            UndoEnabled = false;
-            Brightness = kDefaultBrightness;
-            Contrast = kDefaultContrast;
-            Sharpness = kDefaultAmount;
-            Saturation = kDefaultSaturation;
-            BlurRadius = kDefaultBlur;
-            UndoEnabled = true;
+            using (LockUndo())
+            {
+                Brightness = kDefaultBrightness;
+                Contrast = kDefaultContrast;
+                Sharpness = kDefaultAmount;
+                Saturation = kDefaultSaturation;
+                BlurRadius = kDefaultBlur;
+            }
+
+            // The lock keeps a pending snapshot when no value changed under it. A reset starts
+            // afresh even then, so the next step never goes back to a state from before it.
+            undoAction = null;
         }
         #endregion
 
         #region Undo-related Methods
 
         /// <summary>
-        /// Only the first call while enabled captures a snapshot; it then disables further
-        /// captures. Later changes keep that pre-change state until something sets UndoEnabled back
-        /// to true.
+        /// Captures a snapshot unless undo is locked or one is pending already. Later changes keep
+        /// that pre-change state until the snapshot is published or dropped.
         /// </summary>
         public void PrepareUndo()
         {
-            if (!UndoEnabled) { return; }
+            if (undoLockCount > 0 || undoAction != null) { return; }
             undoAction = new UndoAction<EffectUndoData>(new EffectUndoData(this));
-            UndoEnabled = false;
+            undoValues = new AdjustmentValues(this);
         }
 
         public IUndoAction<EffectUndoData> GetUndoState()
         {
-            // Returns a fresh snapshot of the current values without touching the pending one or
-            // the undo flag.
+            // Returns a fresh snapshot of the current values without touching the pending one.
+            // It works under an undo lock too.
             return new UndoAction<EffectUndoData>(new EffectUndoData(this));
         }
 
@@ -419,41 +442,124 @@
             if (SliderDragStartedEvent != null)
                 SliderDragStartedEvent();
 
-            // Capturing before the drag and blocking further captures makes the whole drag a
-            // single undo step that holds the pre-drag values.
+            // The snapshot taken before the drag stays pending until the drag completes, which
+            // makes the whole drag a single undo step that holds the pre-drag values.
             PrepareUndo();
-            UndoEnabled = false;
         }
 
         public void OnSliderDragCompleted()
         {
-            // Re-enables capture, publishes the snapshot taken at drag start, and clears it so it
-            // is not published twice.
-            UndoEnabled = true;
-            ActionExecuted?.Invoke(this, undoAction);
+            // A drag that was released without moving anything publishes no step.
+            PublishUndo();
+        }
+
+        /// <summary>
+        /// Ends the current undo step. The pending snapshot is passed to ActionExecuted if an
+        /// adjustment value differs from the time it was taken, and is silently dropped otherwise.
+        /// Under an undo lock nothing happens; the fate of the snapshot is then decided when the
+        /// lock is released.
+        /// </summary>
+        private void PublishUndo()
+        {
+            if (undoLockCount > 0 || undoAction == null) { return; }
+
+            var action = undoAction;
+            bool changed = !undoValues.IsSameAs(new AdjustmentValues(this));
+
+            // Cleared before the event is raised, so a handler that changes a value starts a new
+            // snapshot and does not lose it when the event returns.
             undoAction = null;
-        }
-
-        private IUndoAction<EffectUndoData> undoAction;
+            if (changed)
+            {
+                ActionExecuted?.Invoke(this, action);
+            }
+        }
+
+        /// <summary>
+        /// The adjustment values of the photo at one moment, used to find out whether an undo step
+        /// has anything to undo. InputSize is left out because it describes the picture and is not
+        /// an adjustment.
+        /// </summary>
+        private struct AdjustmentValues
+        {
+            private readonly double brightness;
+            private readonly double contrast;
+            private readonly double saturation;
+            private readonly double sharpness;
+            private readonly double amount;
+            private readonly double blurRadius;
+
+            public AdjustmentValues(PhotoEffectViewModel source)
+            {
+                brightness = source._brightness;
+                contrast = source._contrast;
+                saturation = source._saturation;
+                sharpness = source._sharpness;
+                amount = source._amount;
+                blurRadius = source._blurRadius;
+            }
+
+            /// <summary>
+            /// Compares exactly, without a tolerance, so even the smallest real move of a slider
+            /// counts as a change.
+            /// </summary>
+            public bool IsSameAs(AdjustmentValues other)
+            {
+                return brightness == other.brightness
+                    && contrast == other.contrast
+                    && saturation == other.saturation
+                    && sharpness == other.sharpness
+                    && amount == other.amount
+                    && blurRadius == other.blurRadius;
+            }
+        }
 
         #endregion
 
         #region Temporary fields
 
         /// <summary>
-        /// Blocks undo snapshots until the returned object is disposed, so it suits a using block.
-        /// Dispose turns capture back on regardless of its earlier state.
+        /// Blocks capturing and publishing of undo snapshots until the returned object is disposed,
+        /// so it suits a using block. Locks can be nested: undo works again only after every lock
+        /// has been released.
         /// </summary>
         public System.IDisposable LockUndo()
         {
             return new UndoLocker(this);
         }
 
-        private struct UndoLocker : System.IDisposable
+        /// <summary>
+        /// Holds one undo lock. It remembers the values from the start of the lock to decide on
+        /// release whether a snapshot taken before the lock is still of use.
+        /// </summary>
+        private sealed class UndoLocker : System.IDisposable
         {
             private PhotoEffectViewModel parent;
-            public UndoLocker(PhotoEffectViewModel parent) { this.parent = parent;  parent.UndoEnabled = false; }
-            public void Dispose() { parent.UndoEnabled = true; }
+            private readonly AdjustmentValues lockedValues;
+
+            public UndoLocker(PhotoEffectViewModel parent)
+            {
+                this.parent = parent;
+                lockedValues = new AdjustmentValues(parent);
+                parent.undoLockCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a lock that belongs to someone else.
+                if (parent == null) { return; }
+
+                parent.undoLockCount--;
+
+                // Values changed under the lock are not part of any undo step, so a snapshot from
+                // before them is out of date. If nothing changed, a drag in progress keeps its
+                // snapshot.
+                if (!lockedValues.IsSameAs(new AdjustmentValues(parent)))
+                {
+                    parent.undoAction = null;
+                }
+                parent = null;
+            }
         }
 
         #endregion Temporary fields
